Closing every view on a UI root leaves delayed opens pending, so a view still waiting its turn can appear after the screen was meant to be cleared. Callers need a way to ask for those waits to be dropped too, respecting ignored views. Existing calls must behave as before.

CloseAllViews returns early when the root is not initialized, sets closingAllViews and then walks the views list. Nothing between the signature and that loop touches delayRoutines, where opens that have been scheduled but not yet carried out are kept. A view in that state is not open yet, so asking it to close probably has no effect, and its coroutine goes on to open it once its wait ends. OpenView already returns true for a scheduled open, so a caller clearing the screen has no hint that one is still on its way.

I make this an optional last argument, cancelPendingOpens, defaulting to false. Some flows may rely on a scheduled open surviving the close, for instance to bring up the next screen, so dropping waits unconditionally would be a silent change for them. Existing calls that pass a callback and an ignore list compile as they are and get the same behaviour. StopDelayedRoutine already does the right thing for a single key, stopping the coroutine and removing its entry, so I only need to apply it across the pending keys. I go over delayRoutines rather than views because that dictionary is exactly the set of waits, whatever key each was stored under.

Since StopDelayedRoutine removes from the dictionary, the keys have to be copied before looping. The ignore list has to count here as well: a caller that spares a view from closing would not expect its pending open to vanish. The cancelling comes before the closing loop, so an old wait is gone before any view starts to close, and after the initialized check, so the dictionary exists by then.

Take pending entries for Shop and News with an ignore list holding News. Today both entries survive the call up to the closing loop, and they still do when the argument is left out. With the argument true, Shop's coroutine is stopped and its entry removed, while News stays pending. With a null ignore list both go, and with nothing pending the loop does no work. A test should pin down those cases, and also that a cancelled view can be scheduled again afterwards.

@@ -227,6 +227,22 @@
             }
         }
 
+        private void StopAllDelayedRoutines(List<string> ignoreViews)
+        {
+            // Works on a copy of the keys, since StopDelayedRoutine removes entries.
+            List<string> viewTypes = new List<string>(delayRoutines.Keys);
+
+            for (int i = 0, n = viewTypes.Count; i < n; i++)
+            {
+                string viewType = viewTypes[i];
+
+                if (ignoreViews == null || !ignoreViews.Contains(viewType))
+                {
+                    StopDelayedRoutine(viewType);
+                }
+            }
+        }
+
         private void CloseOtherViews(List<string> otherViews)
         {
             for (int i = 0, n = otherViews.Count; i < n; i++)
@@ -235,13 +251,19 @@
             }
         }
 
-        public void CloseAllViews(System.Action callback = null, List<string> ignoreViews = null)
+        public void CloseAllViews(System.Action callback = null, List<string> ignoreViews = null, bool cancelPendingOpens = false)
         {
             if (!initialized) return;
             
             // The flag is cleared in OnAllViewsClosed, which this method reaches only when a
             // callback is given.
             closingAllViews = true;
+
+            // By default a view that still waits to open does so even after this call.
+            if (cancelPendingOpens)
+            {
+                StopAllDelayedRoutines(ignoreViews);
+            }
 
             for (int i = 0, n = views.Count; i < n; i++)
             {
